When the weapon info panel is refreshed while it is hidden, an owned but not equipped weapon can end up with both the "use" and the "already equipped" action buttons switched on. Exactly one button should match the weapon's state, whatever is visible during the refresh.

Outside training mode, the panel picks its action buttons in sequence. Button 0 is switched on for an owned weapon that is not the active one for its aim type. Button 1 is then switched on if the weapon is owned and button 0 is not activeInHierarchy. That second test asks about the scene and not about the weapon: activeInHierarchy is also false when button 0 was just switched on but some parent of it is inactive. UpdateInfoPanel is public and WeaponItem calls it too, so a refresh at a moment when the panel is hidden is probably reachable.

Take a weapon the player owns but has not equipped. With every parent active, button 0 gets true, reads back as active, and button 1 gets false, which is right. With a parent inactive, button 0 still gets true but reads back as false, so button 1 gets true as well, and both appear once the parent is shown. Deciding from the weapon alone gives true for button 0 and false for button 1 in both situations. For the equipped weapon the result is false and true, as it is today.

Reading activeSelf would be the smallest cure, but button 1 would still depend on the state of another widget and on the order of the calls. I prefer to work out once whether the weapon is owned and whether it is equipped, and let each button follow from those two answers. Equipped includes owned, so an active ID for a weapon the player lacks still shows only button 2, and GetActiveWeaponID is still asked only for owned weapons. The buying interface below asks HasWeapon again; it should use the same answer, so that the price and button 2 cannot disagree.

The comment on button 1 describes it in terms of button 0 being hidden, so it has to change too. A test should refresh with an inactive parent and check activeSelf on buttons 0, 1 and 2 for an unowned, an owned and an equipped weapon, expecting exactly one to be on each time.

@@ -297,13 +297,18 @@
                 }
                 else
                 {
+                    // Decided from the weapon alone, so the result is the same when the panel is
+                    // refreshed while one of its parents is inactive.
+                    bool owned = DataHolder.Player.HasWeapon(_selectedItem.Weapon.ID);
+                    bool equipped = owned && DataHolder.Player.GetActiveWeaponID(_selectedItem.Weapon.AimType) == _selectedItem.Weapon.ID;
+
                     // Button 0 shows for an owned weapon that is not the active one for its aim
                     // type.
-                    _actionButtons[0].SetActive(DataHolder.Player.HasWeapon(_selectedItem.Weapon.ID) && !(DataHolder.Player.GetActiveWeaponID(_selectedItem.Weapon.AimType) == _selectedItem.Weapon.ID));
-                    // Button 1 shows for an owned weapon when button 0 is hidden, that is, when
-                    // the owned weapon is the active one.
-                    _actionButtons[1].SetActive(DataHolder.Player.HasWeapon(_selectedItem.Weapon.ID) && !_actionButtons[0].gameObject.activeInHierarchy);
-                    _actionButtons[2].SetActive(!DataHolder.Player.HasWeapon(_selectedItem.Weapon.ID));
+                    _actionButtons[0].SetActive(owned && !equipped);
+                    // Button 1 shows for an owned weapon that is the active one for its aim type.
+                    _actionButtons[1].SetActive(equipped);
+                    // Button 2 shows for a weapon that the player does not own yet.
+                    _actionButtons[2].SetActive(!owned);
                     _actionButtons[3].SetActive(false);
 
                     // Practice is allowed only for weapons priced in coins; for other weapons the
@@ -311,7 +316,7 @@
                     _practiceButton.interactable = _selectedItem.Weapon.Currency == CurrencyType.coins;
                     _practiceText.color = _selectedItem.Weapon.Currency == CurrencyType.coins ? Color.white : new Color(1f, 1f, 1f, 0.5f);
 
-                    if (!DataHolder.Player.HasWeapon(_selectedItem.Weapon.ID)) //Has not this item yet and set buying interface
+                    if (!owned) //Has not this item yet and set buying interface
                     {
                         // The custom format separates the last three digits with a space, so 15000
                         // becomes 15 000.
